The edge test only proves that a cat pushed past the right edge comes back inside. A cat past the left, top or bottom edge is never checked, so a bounds mistake on any of those sides would pass unnoticed. The wander test likewise checks a single starting heading, although the at-most-45-degree rule should hold whichever way the cat faces, including straight along an axis. The edge check should run against every side of the field and the wander check against several headings. The reflection plumbing that each test repeats should be kept in one place.

The edge test spawns an AIController cat at (45, 0), points its private newDirection outward along +x, steps 90 frames and asserts that the x position lies between 30 and 41. That pins the behaviour for one edge only. The turn-back logic in the controller probably checks each side separately, so a sign slip or a wrong axis on the left, top or bottom edge would leave this test green. The wander test has the same narrowness: it sets direction to (-0.6, -0.8), calls getNewPosition twenty times and checks the angle to newDirection each time. That is a heading in the third quadrant, well away from the axes, and says nothing about headings where an angle computation is most likely to go wrong.

The most suspicious heading is (-1, 0). If the wander step works through an angle from atan2, that heading sits right at the ±180 degree seam, and adding a random turn there is where a wrap-around mistake would show. The pure axis headings (1, 0) and (0, 1) are also worth pinning, and (0.6, -0.8) puts one case in a different quadrant from the existing one. The invariant, a turn of at most 45 degrees, should hold for every heading, so checking several costs nothing in meaning.

I turn both facts into theories. The existing cases stay among the inline data, so neither current check goes away. The edge theory takes the spawn point and the outward heading: (45, 0) with (1, 0), (-45, 0) with (-1, 0), (0, 45) with (0, 1), and (0, -45) with (0, -1). The wander theory takes the two components of the starting heading. Integer inline data already feeds float parameters in the farm theory, so writing (1, 0) and (45, 0, 1, 0) without suffixes matches what the file does.

For the edge assertion I need one expression that covers all four sides. The heading is a unit vector along the axis of the edge under test, so the dot product of the cat's position with that heading is its distance from the centre on that axis, measured toward the edge it started past. For the original case, (45, 0) with (1, 0), that dot product is exactly position.x, so the assertion reads as the old InRange on x between 30 and 41. For the left edge a cat that ends at x = -35 gives a dot product of 35, which is inside the range. A cat that kept running to x = -60 gives 60, which fails. That is the same meaning the existing test has, mirrored. I could instead branch on the sign and axis and write four separate range checks, but that would repeat the bounds four times and invite the very asymmetry the test is meant to catch.

This assumes the field is symmetric about the origin, so that the band from 30 to 41 from the centre is correct on every side. The right-edge numbers and the player's cat sitting at the origin suggest so. The farm test puts a cat at (-20, -20) and calls the player 28 away, which places the player at the origin. That symmetry is probably what the controller assumes too, and if it is not, the new cases will say so, which is the point. Spawning at (0, 45) or (0, -45) keeps the cat 45 from the player, the same distance as the existing case, so the player's cat should not change what the AI does in those runs any more than it does today.

The reflection calls are now the bulk of the tests that use them. The edge, wander and AIController_OLD tests repeat Game.Field(ai, name).GetValue(ai) with a cast to Vector2, or SetValue, and the wander test builds the getNewPosition MethodInfo inline with its binding flags. I add small static helpers next to SpawnAICat. GetHeading and SetHeading take a MonoBehaviour and a field name, and Wander invokes getNewPosition with false on an AIController. MonoBehaviour is the narrowest type that fits both AIController and AIController_OLD. Game.Field already accepts both, so it probably takes Component, MonoBehaviour or object, and any of those accepts a MonoBehaviour. With the reflection in one place, a renamed field or method only needs fixing in one spot. The AIController_OLD heading check switches to GetHeading too, with the same assertion against Vector2.zero.

Because the names now live in the helpers, the header comment's remark that the field and method names used "here" must match the controllers needs adjusting. It should say that the reflection sits in the helpers below, and mention that the edge and wander checks run over several cases.

I considered also covering AIController1 and AIController_OLD in the edge theory. I do not know that those controllers share the newDirection field or the same turn-back timing, and the task is about breadth of the existing controller's checks. So I leave them out rather than guess at their behaviour.

Nothing outside this test class depends on these methods, and SpawnAICat keeps its signature. Only the test names gain parameters, which xUnit handles, and no assertion is loosened. The 90-frame budget, the 30 to 41 band, the 20 repetitions and the 45-degree limit all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the AI cat controllers by spawning a cat at a chosen spot, attaching a controller,
  * stepping frames through Game and asserting the position, state or heading the controller
- * reaches. Private headings and the wander step are read and set through reflection, so the field
- * and method names used here must match the controllers.
+ * reaches. Private headings and the wander step are reached through reflection in the helpers
+ * below, so the field and method names used there must match the controllers. The edge and
+ * wander checks run over every edge of the field and several starting headings.
  */
 using UnityEngine;
 using Xunit;
@@ -14,34 +15,63 @@
         return Game.SpawnCat(x, y, exp).gameObject.AddComponent<AIController>();
     }
 
-    [Fact]
-    public void CatPastAnEdgeTurnsBackInside()
+    static Vector2 GetHeading(MonoBehaviour ai, string field)
+    {
+        return (Vector2)Game.Field(ai, field).GetValue(ai);
+    }
+
+    static void SetHeading(MonoBehaviour ai, string field, Vector2 heading)
+    {
+        Game.Field(ai, field).SetValue(ai, heading);
+    }
+
+    static void Wander(AIController ai)
+    {
+        var getNewPosition = typeof(AIController).GetMethod("getNewPosition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        getNewPosition.Invoke(ai, new object[] { false });
+    }
+
+    [Theory]
+    [InlineData(45, 0, 1, 0)]
+    [InlineData(-45, 0, -1, 0)]
+    [InlineData(0, 45, 0, 1)]
+    [InlineData(0, -45, 0, -1)]
+    public void CatPastAnEdgeTurnsBackInside(float x, float y, float dx, float dy)
     {
         Game.StartMatch();
-        var ai = SpawnAICat(45, 0);
-        // Points the cat outward from x = 45, so the check below shows it came back to an x
-        // between 30 and 41 within 90 frames rather than running on.
-        Game.Field(ai, "newDirection").SetValue(ai, new Vector2(1, 0));
+        var ai = SpawnAICat(x, y);
+        // Points the cat outward from 45 past an edge, so the check below shows it came back to
+        // between 30 and 41 from the centre on that axis within 90 frames rather than running on.
+        SetHeading(ai, "newDirection", new Vector2(dx, dy));
 
         Game.Frames(90);
-        Assert.InRange(ai.transform.position.x, 30, 41);
+        // Projecting onto the outward heading gives the distance from the centre towards that
+        // edge, whichever side of the field it is on.
+        var outward = Vector2.Dot((Vector2)ai.transform.position, new Vector2(dx, dy));
+        Assert.InRange(outward, 30, 41);
     }
 
-    [Fact]
-    public void WanderingTurnsTheHeadingByAtMost45Degrees()
+    [Theory]
+    [InlineData(-0.6f, -0.8f)]
+    [InlineData(0.6f, -0.8f)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    public void WanderingTurnsTheHeadingByAtMost45Degrees(float hx, float hy)
     {
         Game.StartMatch();
         var ai = SpawnAICat(0, 0);
-        var heading = new Vector2(-0.6f, -0.8f);
-        var getNewPosition = typeof(AIController).GetMethod("getNewPosition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        // The axis headings, (-1, 0) above all, sit where an angle-based turn is most likely to
+        // wrap the wrong way.
+        var heading = new Vector2(hx, hy);
 
         // The new heading can differ between calls, so the step runs 20 times from the same
         // heading, which is set again before each call.
         for (int i = 0; i < 20; i++)
         {
-            Game.Field(ai, "direction").SetValue(ai, heading);
-            getNewPosition.Invoke(ai, new object[] { false });
-            Assert.InRange(Vector2.Angle(heading, (Vector2)Game.Field(ai, "newDirection").GetValue(ai)), 0, 45);
+            SetHeading(ai, "direction", heading);
+            Wander(ai);
+            Assert.InRange(Vector2.Angle(heading, GetHeading(ai, "newDirection")), 0, 45);
         }
     }
 
@@ -102,6 +132,6 @@
         var ai = Game.SpawnCat(0, 0).gameObject.AddComponent<AIController_OLD>();
 
         Game.Frames(30);
-        Assert.True((Vector2)Game.Field(ai, "newDirection").GetValue(ai) != Vector2.zero);
+        Assert.True(GetHeading(ai, "newDirection") != Vector2.zero);
     }
 }
